GetFilteredList always walks every tunable channel and keeps every match, even when the caller has room for only a few entries. Callers should be able to ask for at most a given number of matches and skip the work beyond it. Calls passing only a genre must behave as before.

GetFilteredList takes only a genre key, and its loop runs over the whole of tunableChannelList, requesting the current program for each channel. Nothing ends the walk early, so the cost follows the size of the line-up and not what the caller can show. Each kept channel probably also adds an icon download, and a long list then delays the moment when all icons are ready.

A caller could trim the returned list, but by then all the requests have been made. The result also replaces channelDataList, so if the caller trimmed a copy, the stored list would still hold the entries the caller dropped. The limit therefore belongs inside the loop. I make it an optional second parameter, maxCount, with 0 meaning no limit, because the popup calls this with just "Sports" and that call has to compile and return every match as it does today. Negative values also mean no limit, which avoids a new exception.

I put the check at the top of the loop, ahead of the try block and the program request, so a full list costs nothing more. It compares filteredList.Count, so only channels actually added count; one that fails or lacks the genre uses up no slot. Suppose there are 40 tunable channels, with sports on the 3rd, 10th and 25th. Today "Sports" returns three entries after 40 requests. With a maxCount of 2, it returns the 3rd and 10th and stops on reaching the 11th, after ten requests. With the argument omitted, it still makes 40 requests and returns three entries.

The entries kept are the first matches in tunable order, not the best ones by any ranking, so the summary comment should say so. Tests should pin down the omitted argument, a limit below, equal to and above the number of matches, a negative limit, and a failing channel ahead of the matches. It is also worth checking that the icon refresh still fires for a shortened list.

@@ -125,9 +125,11 @@
         /// <summary>
         /// Keeps only channels whose program airing now lists genreKey among its genres, and
         /// replaces channelDataList with the result. The queue is cleared first, so later
-        /// completions for a previous list's ids are ignored.
-        /// </summary>
-        public List<PresetSelectChannelData> GetFilteredList(string genreKey)
+        /// completions for a previous list's ids are ignored. With a maxCount above 0 the list
+        /// ends at that many entries, taken in tunable channel order, and the channels after them
+        /// are not looked up at all. A maxCount of 0 or less keeps every match.
+        /// </summary>
+        public List<PresetSelectChannelData> GetFilteredList(string genreKey, int maxCount = 0)
         {
             FSLogger.Error("======================================================================================================");
             FSLogger.Error($"GetFilteredList Start");
@@ -162,6 +164,14 @@
             Types.LiveProgramAttribute live;
             foreach (Types.LiveChannelAttribute channel in tunableChannelList)
             {
+                // Checked before the lookup, so a full list costs no further program requests or
+                // icon downloads. Channels that fail below are never added and do not count.
+                if (maxCount > 0 && filteredList.Count >= maxCount)
+                {
+                    FSLogger.Error($"GetFilteredList reached maxCount {maxCount}. Remaining channels are skipped.");
+                    break;
+                }
+
                 try
                 {
                     // Requests the program at the current UTC time in Unix seconds. Any exception
